When the search helper or the signing filter misbehaves, these tests fail with messages that say little about the cause. A null result from the search shows up as an argument error inside an xUnit helper. A missing or misordered header child in the signed envelope shows up as a null reference. An unreadable timestamp throws a format exception. An old timestamp only says that a condition was false. Each failure should instead say what was expected and what was found, so the cause is clear from the message alone. No existing check may be dropped or loosened.

The search test passes the result of GetSearchResult straight into Assert.Single on the first page and Assert.Empty on the second. If the helper returns null there, for example because it treats a failed request the same way as a missing key, xUnit raises an argument error from inside its own collection helper. Nothing in that failure says that the search returned null. The key-less theory has the opposite case: Assert.Null only says that a value was not null. It does not say that GetSearchResult was expected to reject a missing or empty key.

The signing test is weaker still. It reads envelope.Header.ChildNodes[1] and [2] directly. XmlNodeList's indexer returns null for an index past the end. So if the filter adds only the access key and the timestamp, the final InnerText throws a NullReferenceException. If the filter adds no header at all, envelope.Header is probably null and the test fails at the first dereference. The timestamp goes through DateTime.Parse, which throws a FormatException that does not show the offending text. The age check is a bare Assert.True, so a stale timestamp reports only "expected True". The order of the checks adds to the problem. The access-key name is verified last, so a filter that writes the children in the wrong order fails at the timestamp parse rather than at the position that is actually wrong.

I give each of these failures a message, and I keep every check that exists now. For the search results I add an Assert.True(items != null, ...) with its own text before Assert.Single and Assert.Empty. In the theory I capture the result and assert that it is null with a message naming the missing or empty key. xUnit's Assert.Equal and Assert.Null have no message overloads, so Assert.True with a message is the way to attach context. Assert.Single and Assert.Empty still run afterwards, and the totals checks stay as they are.

For the envelope, I could write a count check inline before each index. The test reads three positions, though, and a small private helper keeps the reads short. HeaderChild takes the envelope, an index and a description. It asserts that the header exists, asserts that the index is below ChildNodes.Count, and returns the node. The message gives the description, the position and the actual count. The helper returns XmlNode, so the file needs a using for System.Xml. SoapEnvelope is an XmlDocument, so no new reference is needed. I check that the index is in range rather than that there are exactly three children. That keeps the test's present tolerance unchanged while still naming which child is missing.

The access-key name and value checks move ahead of the timestamp read, because the comment already states that the order is access key, timestamp, signature. A misordered header then fails at position zero with "AWSAccessKeyId" against whatever name is there. The timestamp goes through DateTime.TryParse with the same default culture and styles as Parse, so every value that parses today still parses the same way. A failed parse now produces a message that quotes the text. The age is computed once and reported in the message together with the timestamp.

Take two examples. Suppose the filter adds only an access key and a timestamp. Today the last line throws a NullReferenceException. Afterwards the test fails with "Expected the signature at header position 2, but the header has only 2 children." Now suppose the timestamp header holds "soon". Today DateTime.Parse throws a FormatException. Afterwards the test fails with "The timestamp header 'soon' is not a valid date."

There are edge cases in the age check. A timestamp ten minutes old still fails exactly as before, but the message now shows the timestamp and an age of about ten minutes. The comparison stays `age < TimeSpan.FromMinutes(1)`, the same bound as the current expression. I deliberately leave a future timestamp passing as it does now, because tightening that bound is a separate decision. The signature comparison keeps Assert.Equal, since its failure output already shows both strings. The only difference is that the signature node comes through the helper.

Nothing outside the test class changes. GetSearchResult, the signing filter and their signatures are untouched. The helper is private, so no other file can depend on it. The existing comment about three header children in order is still true and stays. No new behaviour of the production code gets pinned down. What the tests now guarantee is that every way these checks can fail ends in an assertion whose text names the expectation, and never in an exception thrown from inside the test's own code.

I use string.Format rather than interpolation, in case the project builds with an older C# version. Writing the messages as assertion texts instead of comments keeps them next to the checks they explain.

@@ -7,6 +7,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using AmazonHelper;
 using AmazonHelper.AmazonProductAdvtApi;
 using Microsoft.Web.Services3;
@@ -25,6 +26,7 @@
             // A hyphenated ISBN-13 query is expected to return the book under its ISBN-10, with a
             // detail URL on the .de host.
             var items = Search.GetSearchResult("KEYID", "SECRET", "978-0-13-110362-7", Destination, 1, out totalResults, out totalPages);
+            Assert.True(items != null, "GetSearchResult returned null for page 1 of an ISBN search with a key; a list was expected.");
             Assert.Equal("0131103628", Assert.Single(items).ASIN);
             Assert.Equal("http://www.amazon.de/dp/0131103628", items[0].DetailPageURL);
             Assert.Equal(1, totalResults);
@@ -32,6 +34,7 @@
 
             // Page 2 of a one-result search gives an empty list but still reports the total.
             items = Search.GetSearchResult("KEYID", "SECRET", "Programming", Destination, 2, out totalResults, out totalPages);
+            Assert.True(items != null, "GetSearchResult returned null for page 2 of a one-result search; an empty list was expected.");
             Assert.Empty(items);
             Assert.Equal(1, totalResults);
         }
@@ -44,7 +47,10 @@
             int totalResults, totalPages;
             // Null and empty credentials both give null rather than an empty list, with both
             // totals set to zero.
-            Assert.Null(Search.GetSearchResult(key, secret, "Programming", Destination, 1, out totalResults, out totalPages));
+            var items = Search.GetSearchResult(key, secret, "Programming", Destination, 1, out totalResults, out totalPages);
+            Assert.True(items == null, string.Format(
+                "GetSearchResult should return null when the key is {0}, but it returned a result.",
+                key == null ? "missing" : "empty"));
             Assert.Equal(0, totalResults);
             Assert.Equal(0, totalPages);
         }
@@ -59,8 +65,16 @@
 
             // The filter is expected to add three header children in order: access key, timestamp,
             // then signature. The timestamp must lie within a minute of now.
-            string timestamp = envelope.Header.ChildNodes[1].InnerText;
-            Assert.True(DateTime.UtcNow - DateTime.Parse(timestamp).ToUniversalTime() < TimeSpan.FromMinutes(1));
+            XmlNode accessKey = HeaderChild(envelope, 0, "access key");
+            Assert.Equal("AWSAccessKeyId", accessKey.LocalName);
+            Assert.Equal("KEYID", accessKey.InnerText);
+            string timestamp = HeaderChild(envelope, 1, "timestamp").InnerText;
+            DateTime signedAt;
+            Assert.True(DateTime.TryParse(timestamp, out signedAt),
+                string.Format("The timestamp header '{0}' is not a valid date.", timestamp));
+            TimeSpan age = DateTime.UtcNow - signedAt.ToUniversalTime();
+            Assert.True(age < TimeSpan.FromMinutes(1),
+                string.Format("The timestamp '{0}' is {1} old; it must lie within a minute of now.", timestamp, age));
             string expected;
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("1234567890")))
             {
@@ -68,9 +82,19 @@
                 // keyed with the secret and Base64-encoded.
                 expected = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("ItemSearch" + timestamp)));
             }
-            Assert.Equal("AWSAccessKeyId", envelope.Header.ChildNodes[0].LocalName);
-            Assert.Equal("KEYID", envelope.Header.ChildNodes[0].InnerText);
-            Assert.Equal(expected, envelope.Header.ChildNodes[2].InnerText);
+            Assert.Equal(expected, HeaderChild(envelope, 2, "signature").InnerText);
+        }
+
+        // Returns the header child at the given position, failing with a message that names the
+        // expected child when the filter added no header or too few children.
+        private static XmlNode HeaderChild(SoapEnvelope envelope, int index, string description)
+        {
+            Assert.True(envelope.Header != null, "The output filter did not add a SOAP header to the envelope.");
+            XmlNodeList children = envelope.Header.ChildNodes;
+            Assert.True(index < children.Count, string.Format(
+                "Expected the {0} at header position {1}, but the header has only {2} children.",
+                description, index, children.Count));
+            return children[index];
         }
     }
 }
